The closing screen always waits a hard-coded eight seconds before moving on to the rating dialog or the continuation canvas. The wait cannot be tuned per scene, and a player who has already seen the ending has to sit through the whole wait with no way to move on. The wait length should be adjustable from the inspector, with an optional tap-or-click to skip the rest of it. Skipping should stay off by default, and a short grace period should stop a stray tap from skipping the screen the moment it opens.

The screen's timing lives in the `EndGame` coroutine. It does `yield return new WaitForSeconds(8.0f)` and then either shows the rating dialog and listens for `event__wfruclose`, or instantiates `ToBeContinuedCanvas` right away. The eight seconds is a literal inside the coroutine, and nothing checks for input while it waits. The only way to change the length is to edit code, and the player cannot hurry the ending along at all. The header comment also promises "an eight-second timer", so it has to change with the behaviour.

To wait with an exit, I replace the single `WaitForSeconds` with a frame loop that adds up `Time.deltaTime`. `WaitForSeconds` also runs on scaled time, so a paused time scale still pauses the wait as it does now. Each frame, if skipping is allowed and enough time has passed, the loop checks `Input.GetMouseButtonDown(0)` and breaks out. By default Unity simulates mouse button 0 from touches, so one check covers both tap and click. The rest of `EndGame` stays as it is, so a skipped wait goes down exactly the same dialog-or-canvas path as a timed-out one.

I also looked at detecting the tap in an `Update` method. The base class may already have its own `Update`, and a same-named method here could hide it with only a compiler warning, so polling inside the coroutine is safer. It also means the check only runs while the wait is actually active. The coroutine belongs to this MonoBehaviour, as the comment in `OnStartScreen` says, so that comment stays true.

The options are three serialized private fields named in the file's `m` style. `mEndDelaySeconds` defaults to 8.0, `mAllowTapToSkip` defaults to false, and `mMinSecondsBeforeSkip` defaults to 1.0. Skipping is off by default, so any scene that does not opt in keeps its fixed-length ending. When the component is added from code with `AddComponent<Screen35Manager>()`, as the game tests do, the field initialisers apply, and that path gets the same eight-second, non-skippable wait as before. The grace period matters because the tap that moved the player onto this screen could otherwise land on an early frame of the loop.

I write the loop as a do-while that yields before it tests anything. `StartCoroutine` runs the coroutine synchronously up to its first yield. With a plain while loop, a delay of zero or less would create the canvas inside `OnStartScreen` before the wind sound even starts. With the yield first, every setting waits at least one frame, just as `WaitForSeconds` always suspended at least once.

Here is an example with the defaults at about 60 frames per second. The loop runs about 480 frames until `elapsed` first reaches 8.0 or more, and then the ending runs, which matches today. With `mAllowTapToSkip` on and a tap at about 0.5 seconds, `elapsed` is below 1.0, so the tap is ignored and the wait goes on. A tap at about 3.2 seconds passes both checks, so the loop breaks and the rating dialog or canvas appears at about 3.2 seconds instead of 8. With `mEndDelaySeconds` set to 0, one frame passes and then the ending runs.

One edge case is a grace period longer than the delay: the timer simply ends first, and no tap ever counts. That is harmless, so I do not clamp it. A negative delay behaves like zero. I add one `Debug.Log` when a skip happens, matching the state-change logging already in the file. I deliberately send no analytics for skips, so the events and timing reports the screen sends stay the same.

A test should check several things. With default fields, the ending is not created before eight seconds of scaled time, and it is created once that time has passed. With skipping disabled, a click does nothing. With skipping enabled, a click before `mMinSecondsBeforeSkip` is ignored and a click after it starts the ending at once. Whether the ending comes from a skip or from the timer, `ShowRateUsDialogIfNeeded` should decide between the dialog and the canvas in the same way.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one animated screen. On start it caches three baked GAF clips and moves the
  * cloud clip to a random x each time it stops. When the screen opens it plays its animation, logs
- * an entry event, loops wind sound and starts an eight-second timer. When the timer ends it either
+ * an entry event, loops wind sound and starts a timer (eight seconds unless set otherwise in the
+ * inspector, and optionally cut short by a tap or click). When the timer ends it either
  * shows the rating dialog and waits for its close event before creating the continuation canvas,
  * or creates that canvas at once. Closing stops the sound and reports time spent.
  */
@@ -26,6 +27,13 @@
     private GAFBakedMovieClip mHeroGAFMovieClip;
     private GAFBakedMovieClip mCloudsGAFMovieClip;
     private GAFBakedMovieClip mWeeshGAFMovieClip;
+
+    // How long the screen plays before the ending is shown. When mAllowTapToSkip is set, a tap or
+    // click once mMinSecondsBeforeSkip have passed ends the wait early. Skipping is off by default
+    // so the screen keeps its fixed length unless the scene turns it on.
+    [SerializeField] private float mEndDelaySeconds = 8.0f;
+    [SerializeField] private bool mAllowTapToSkip = false;
+    [SerializeField] private float mMinSecondsBeforeSkip = 1.0f;
 
     void Start()
     {
@@ -74,7 +82,22 @@
 
     private IEnumerator EndGame()
     {
-        yield return new WaitForSeconds(8.0f);
+        // Counted in scaled time like WaitForSeconds, so a paused game also pauses the wait. The
+        // loop always yields at least one frame, even for a delay of zero or less.
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The grace period keeps the tap that opened the screen from skipping it at once.
+            if (mAllowTapToSkip && elapsed >= mMinSecondsBeforeSkip && Input.GetMouseButtonDown(0))
+            {
+                Debug.Log("Screen35 ending wait skipped after " + elapsed + " seconds");
+                break;
+            }
+        }
+        while (elapsed < mEndDelaySeconds);
 
         // A true result means the dialog is up, so the canvas is deferred to its close event.
         if (RateUsCanvasScript.ShowRateUsDialogIfNeeded())
